The head record keeps its SystemInfo entries in an ordered list that can only be read back by position. Callers that want the entry for a particular file type, such as a role or sector master, must walk every index themselves, cast each result and compare the file type. They need a direct way to find the first entry for a given file type, and its position, with a clear "not found" result.

SystemInfoHead stores its entries in m_SystemInfoList and offers only AddSystemInfoList, ClearSystemInfoList and GetSystemInfoList. GetSystemInfoList returns the entry at an index as BaseObject, or null once the index reaches Count. Elsewhere the program builds SystemInfo entries for master files and tags each with a FileType, for example FileType.SectorMaster or FileType.RoleMaster. A caller that wants "the role master entry" has to loop over indexes until GetSystemInfoList returns null, cast every result to SystemInfo and compare FileType. Each caller then repeats that loop and makes its own decisions about nulls and duplicates.

I want the head to answer this question itself in two forms. One returns the position of the first entry with a given FileType, or -1. The other returns that entry typed as SystemInfo, or null. The position form fits with the existing index-based GetSystemInfoList, so a caller can still use it. The entry form saves the cast. I build both on List.FindIndex with one predicate, so they always agree on which entry is "first". A LINQ FirstOrDefault would give me the entry but not its index. I leave GetSystemInfoList, its BaseObject return type and its virtual dispatch exactly as they are, so current callers see no difference. The new lookup reads m_SystemInfoList directly, which means a derived head that overrides GetSystemInfoList does not change it. I state that choice rather than routing through the virtual method one index at a time.

AddSystemInfoList accepts null, so the predicate has to skip null entries, or FindIndex would throw a NullReferenceException on the first hole. Duplicates are also allowed, and the earliest entry added wins, which follows the list's insertion order. An entry whose FileType was never set holds the enum's default value and will match a lookup for that value. That is simply how the field is stored, and I say so in the comments instead of trying to guess intent. If the caller has assigned null to SystemInfoList, the new methods throw NullReferenceException, the same as the existing list methods. The file header describes the list as read back only by index, so I extend that sentence to mention the file-type search.

Take a list built by adding SectorMaster, RoleMaster and then RoleMaster again. Today, finding the role master entry means calling GetSystemInfoList(0), GetSystemInfoList(1) and so on, casting each result and checking it. With the new methods, asking for RoleMaster returns index 1, and the entry form returns the object stored at index 1, not the later duplicate at index 2. Asking for a type that was never added returns -1 and null. If a null was added first and the sector entry second, a SectorMaster lookup skips the null and returns index 1.

A test should pin down several cases: the first match among duplicates, -1 and null for an absent type, null entries skipped without an exception, and agreement between the returned index and GetSystemInfoList at that index. Nothing else in the class changes.

@@ -2,7 +2,8 @@
  * Holds system parameter data and turns one set of it into a text report. SystemInfoRequest
  * carries a single host address. SystemInfoHead holds head-level limits, one SystemInfo and an
  * ordered list of SystemInfo entries; the list is created in its constructor and read back by
- * index. SystemInfo is a flat set of connection endpoints, intervals and flags, and its ToString
+ * index or searched for the first entry of a given FileType. SystemInfo is a flat set of
+ * connection endpoints, intervals and flags, and its ToString
  * is the only method here that computes anything: it builds a fixed-width report and looks up an
  * endpoint from CacheManager.ServerConfigMaster. ServerConfig describes one server endpoint with
  * properties tagged by FieldAttribute.
@@ -174,6 +175,34 @@
                 objObject = m_SystemInfoList[lIndex];
             }
             return objObject;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose FileType equals lFileType, or -1 when no
+        /// entry matches. Null entries, which AddSystemInfoList accepts, are skipped. The position
+        /// can be passed to GetSystemInfoList. An entry whose FileType was never set holds the
+        /// enum's default value and matches a search for that value. The list is read directly,
+        /// so an override of GetSystemInfoList does not change this search.
+        /// </summary>
+        public int IndexOfSystemInfo(FileType lFileType)
+        {
+            return m_SystemInfoList.FindIndex(objInfo => objInfo != null && objInfo.FileType == lFileType);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose FileType equals lFileType, or null when no entry matches;
+        /// when several entries share a FileType, the one added earliest wins.
+        /// </summary>
+        public SystemInfo GetSystemInfoByFileType(FileType lFileType)
+        {
+            SystemInfo objSystemInfo = null;
+            int iIndex = IndexOfSystemInfo(lFileType);
+
+            if (iIndex >= 0)
+            {
+                objSystemInfo = m_SystemInfoList[iIndex];
+            }
+            return objSystemInfo;
         }
     }
 
